Normalize quietly cuts every overlong string to its column width, and for the bank fields that is harmful. A bank account prefix, account number, bank code, SWIFT code or IBAN that loses its last characters still looks valid but names a different account or bank, and nobody is told. The unlock date range is not checked either, so unlockfrom can lie after unlockto. Overlong bank identifiers and a reversed unlock range should be rejected with a clear message naming the entry and the field, instead of being saved in a wrong form.

Today Normalize is a run of independent truncations. Each string field is compared against a fixed width and, if longer, replaced by its leading characters. For descriptive text like nazov, banktext or the import and export directories that is an acceptable policy: a shortened name is still the same name, only shorter. For bankprefix (6), bankucet (20), bankkod (4), bankswift (11) and bankiban (34) it is not. These values are identifiers that get matched against bank statements and payment orders. The comment above the SWIFT and IBAN lines even says that longer input is cut from the end. A cut IBAN is simply another IBAN, or an invalid one, and the entry is saved as if everything were fine.

The date fields get no checks at all; the header comment and the doc comment on unlockfrom say so plainly. Both unlockfrom and unlockto are DateOnly?, so a reversed range where unlockfrom lies after unlockto is easy to store and hard to notice later. I want Normalize to refuse that case too, because it is the only place in this class where the entry as a whole is looked at before it goes to the database.

Take an example. With bankkod "12000", five characters, the present code stores "1200" without a word. Under the new lines, Normalize throws InvalidOperationException with "C_FIN 'PEUR': bankkod has 5 characters, at most 4 are allowed; bank identifiers are not shortened." when xx is "PEUR". With unlockfrom 2024-03-31 and unlockto 2024-03-01, today both pass through unchanged; afterwards Normalize throws "C_FIN 'PEUR': unlockfrom 2024-03-31 is after unlockto 2024-03-01." Equal dates stay allowed, since a single-day unlock window is a reasonable thing to set, and a range with either end null is not checked because an open end is meaningful.

I considered keeping each check inline, next to the truncation line it replaces. That would leave the object half-normalised when the exception fires: xx, xio and the other fields earlier in the method would already be cut. So every check runs first, at the top of Normalize, before any field is touched, and a rejected entry stays exactly as the caller built it. To keep five identical length checks readable I use a small static local function that takes the entry key, the field name, the value and the limit; the field name comes from nameof so it cannot drift from the field. The message reports the length but not the value, so account numbers do not end up in exception logs.

The exception type is InvalidOperationException rather than ArgumentException, because Normalize takes no arguments; the problem is the state of the object. No new import is needed, since the file already uses DateTime and DateOnly unqualified and so relies on the implicit System namespace.

Everything else keeps its present behaviour. bankpob is a branch name, not an identifier, so it keeps its 80-character truncation and its comment. bankln, xc, xld and validto are still not checked; I do not know the meaning of xld versus validto well enough to compare them. The limits stay the same numbers as before, so any value that was short enough today passes unchanged.

Three comments become false and have to be rewritten: the header comment that says every string is trimmed and ranges are not checked, the doc comment on unlockfrom that says Normalize does not compare the dates, and the comment above the old SWIFT and IBAN truncations. The lines that truncated the five bank fields go away, since they can no longer trigger once the checks above have passed.

Existing uses keep working. The test data uses a 24-character IBAN and the 8-character SWIFT code "TATRSKBX", well inside the limits, and sets no bank prefix, account, code or unlock dates. Inserts through the database layer probably call Normalize, so a test should pin down that an IBAN of 35 characters makes the insert throw and leaves bankiban untouched, that a 34-character IBAN is stored intact, that an unlock range with equal dates is accepted, and that a reversed one throws with both dates in the message.

@@ -1,8 +1,11 @@
 
 /*
  * Groups account codes, bank identifiers, import and export settings, and lock and validity dates
- * for one entry. Normalize trims every string field to a fixed width. The date fields, bankln and
- * xc pass through unchanged, so lock and validity ranges are not checked here.
+ * for one entry. Normalize trims string fields to a fixed width, except the bank identifiers
+ * (bankprefix, bankucet, bankkod, bankswift, bankiban), which it rejects when they are too long
+ * instead of cutting them. It also rejects an unlock range whose unlockfrom lies after unlockto.
+ * All checks run before anything is trimmed. The other date fields, bankln and xc pass through
+ * unchanged, and xld and validto are not checked.
  */
 namespace TangramLib.dbmodel;
 
@@ -64,8 +67,8 @@
     /// </summary>
     public string hbiparovanie;
     /// <summary>
-    /// unlockfrom and unlockto are DateOnly?, so they hold dates with no time part; Normalize does
-    /// not compare them.
+    /// unlockfrom and unlockto are DateOnly?, so they hold dates with no time part. When both are
+    /// set, Normalize throws if unlockfrom lies after unlockto; a single-day range is allowed.
     /// </summary>
     public DateOnly? unlockfrom;
     public DateOnly? unlockto;
@@ -81,6 +84,24 @@
 
     public void Normalize()
     {
+        // All checks run before any field is trimmed, so a rejected entry is left as it was passed in.
+        static void RequireMaxLength(string key, string field, string value, int max)
+        {
+            if (value != null && value.Length > max)
+                throw new InvalidOperationException(
+                    $"C_FIN '{key}': {field} has {value.Length} characters, at most {max} are allowed; " +
+                    "bank identifiers are not shortened.");
+        }
+
+        if (unlockfrom.HasValue && unlockto.HasValue && unlockfrom.Value > unlockto.Value)
+            throw new InvalidOperationException(
+                $"C_FIN '{xx}': unlockfrom {unlockfrom.Value:yyyy-MM-dd} is after unlockto {unlockto.Value:yyyy-MM-dd}.");
+        RequireMaxLength(xx, nameof(bankprefix), bankprefix, 6);
+        RequireMaxLength(xx, nameof(bankucet), bankucet, 20);
+        RequireMaxLength(xx, nameof(bankkod), bankkod, 4);
+        RequireMaxLength(xx, nameof(bankswift), bankswift, 11);
+        RequireMaxLength(xx, nameof(bankiban), bankiban, 34);
+
         if (xx != null && xx.Length > 6) xx = xx[..6];
         if (xio != null && xio.Length > 30) xio = xio[..30];
         if (xuo != null && xuo.Length > 30) xuo = xuo[..30];
@@ -93,13 +114,9 @@
         if (ucetstrata != null && ucetstrata.Length > 12) ucetstrata = ucetstrata[..12];
         // bankpob allows 80 characters and banktext 250, the widest limits in this class.
         if (bankpob != null && bankpob.Length > 80) bankpob = bankpob[..80];
-        if (bankprefix != null && bankprefix.Length > 6) bankprefix = bankprefix[..6];
-        if (bankucet != null && bankucet.Length > 20) bankucet = bankucet[..20];
-        if (bankkod != null && bankkod.Length > 4) bankkod = bankkod[..4];
-        // bankswift keeps at most 11 characters and bankiban at most 34; longer input is cut from
-        // the end.
-        if (bankswift != null && bankswift.Length > 11) bankswift = bankswift[..11];
-        if (bankiban != null && bankiban.Length > 34) bankiban = bankiban[..34];
+        // bankprefix (6), bankucet (20), bankkod (4), bankswift (11) and bankiban (34) are not cut
+        // here: a shortened identifier names a different account or bank, so overlong values are
+        // rejected above.
         if (banktext != null && banktext.Length > 250) banktext = banktext[..250];
         if (str != null && str.Length > 16) str = str[..16];
         if (zak != null && zak.Length > 16) zak = zak[..16];
